All the main-form tests plug in one pedometer at a time. Nothing checks that two pedometers plugged in together each get their own place in the day and their own row, or that a rename reaches only the pedometer in the edited row. Nothing follows a pedometer through an unplug and replug, whether it was already known or has just been initialised. The setup test checks only the untouched pedometer's name. These are everyday classroom cases, so a mix-up between devices would go unnoticed. The tests should cover them, and no existing check should be loosened.

The tests stand in for pedometers with .ped text files that Plug writes into a temporary devices folder. Downloaded decides when the main form has finished. It requires that App.Day(f).peds[0] is not null, that the form's exporting flag is false, and that the pg1 progress bar is hidden. Every frmMain test plugs exactly one file, and every assertion on where a device landed in the day or on screen reads peds[0], the tb1 text box or the c0 label. So the tests only ever look at the first slot. A form that put every device into slot 0, or that mixed one device's readings into another's day record, would pass all of them.

That is the main gap. The day record clearly holds several pedometers, since peds is indexed. The form also keeps a download queue (AddToDownloadList, nextPed) and a peds array of handles. The multi-device path is what the form exists for, and it has no test. The rename test has the same weakness. It renames the only pedometer, so it cannot show that pedName_Leave writes to the .ped file behind the edited row and not to some other one.

The first step is to let Downloaded wait for more than one device. I give it an optional count that defaults to 1. It checks that peds[0] through peds[count - 1] are all non-null before it looks at exporting and pg1. Existing callers pass only the form, so with the default they behave exactly as before. It stays a private static helper, so nothing outside the file depends on its signature. I keep the loop over App.Day(f).peds and avoid naming the array's element type, because the loop does not need it.

The order in which two files are found is not something the tests should depend on. Directory listing order is not a contract. So I add two small lookups instead of asserting peds[0] is ANNA. Saved reads the day file and returns the entry whose pedName matches. Row returns whichever of the name text boxes shows a given name. Row assumes the second row's name box is called tb2, following tb1. That is probably right but still has to be checked against the form. If it is wrong, the test fails loudly at First rather than passing silently. Matching by name makes the tests hold whatever order the form uses, while still requiring that both pedometers appear.

The new download test plugs ANNA with 09:02 activity 0 57 and 09:04 activity 0 80. It plugs BEN with 10:00 activity 0 30 and 10:02 activity 1 45. The existing test fixes the slot rule: slot 9 * 30 + 1 is 09:02, so each slot is two minutes counted from midnight. Under that rule, BEN's 10:00 reading goes into slot 300 and its 10:02 reading into slot 301. The existing test also says each activity ends one slot past its last reading. So BEN's activity 0 is expected as 300, 301, 30 and activity 1 as 301, 302, 45. ANNA keeps the 271, 273, 137 the first test already pins. The cross-checks are the real point: ANNA's wStep[300] must be 0 and BEN's wStep[271] must be 0. If readings leaked between devices, one of those would fail. Both clock= lines must start with today, which shows the form set the clock on each device and not just the first.

Today a form that puts both devices in slot 0 passes every test. Under the new test, Downloaded(f, 2) never becomes true, and Pump returns false. A form that adds BEN's 30 into ANNA's record gives ANNA wStep[300] == 30 and fails the zero check.

The same test covers the row colours per device. Both rows must be red while their files exist. It then deletes ben.ped and waits for BEN's row to turn black. ANNA's row must still be red. The first test only shows that one row greys when its file goes. It cannot show that the right row greys.

The new rename test plugs two set-up pedometers. It edits the row showing BEN through pedName_DoubleClick and pedName_Leave, exactly as the existing rename test does. Then ben.ped must read ZOE and anna.ped must still read ANNA. In the day file, the entry named ZOE must carry BEN's ID 100021 and BEN's 10:00 reading of 30 at slot 300, and the ANNA entry must keep 523413. That ties the new name to the right device both on the device and in the saved day.

I also extend the single-device tests without weakening them. In the first test, after the row greys, the same file is plugged back in with the clock already set. The row must turn red again, and the name must still read ANNA. Today the test stops at the greying, so a form that never revived a row would pass.

In the initialisation test, the form asks the user to replug, but nothing checks what happens when they do. After closing the message, I read the ID the form wrote into new.ped and delete the file. I then plug it back with version 6000, that ID and one reading at 10:00 activity 0 40. I expect the ordinary download: peds[0] carries that ID, slot 10 * 30 holds 40, and no new "Pedometer Not Initialised" message is open. That checks that an initialised pedometer is treated as a known one.

In the frmSetup test, the current last check is that BEN's name is unchanged. I add checks that its id, version and clock are still 100021, 6000 and the exact Today + " 08:00:00" it was plugged with, and that the list still shows "100021:  BEN". Every set button ran against the new pedometer, so any of those changing on BEN would mean a write went to the wrong file. I also select BEN before the existing selection of the error entry and expect its version box not to be dark salmon. The existing DarkSalmon assertion only means something if a set-up pedometer does not turn the box salmon too.

I considered putting the two-device checks into the existing tests by plugging a second file there. That would change the conditions those tests pin down. Downloaded(f) on peds[0] would also become order-dependent. Separate tests keep each failure pointing at one behaviour. The new tests follow the file's own pattern: Ui.Run, Ui.TempDir, Plug, App.Open, Ui.Pump, Ui.Call, Value and Days.ReadDay, and f.Close at the end.

Edge cases remain. Pump timing around delete and replug is one. If the form polls, it might never see the file missing and simply see it changed. The assertions only require the end state, red again or downloaded, so either route satisfies them. Reading the ID back with int.Parse also depends on the earlier assertion that it is a positive number, which already runs before it. Finally, I update the header comment so it says that several files may be plugged at once and that each is expected to get its own row.

@@ -1,8 +1,10 @@
 /*
  * Checks the download and setup of pedometers that the tests write as .ped text files in the
  * devices folder named by XYFD_DEVICES. Each file holds key=value lines for version, id, name,
- * clock and text, followed by one data= line per reading. The main form is expected to find each
- * file, download it into the day, set its clock, and write back names and initialisation. frmSetup
+ * clock and text, followed by one data= line per reading. Several files may be plugged at once. The
+ * main form is expected to find each file, download it into its own place in the day and its own
+ * row, set its clock, write back names and initialisation, and pick it up again when it is
+ * unplugged and plugged back in. frmSetup
  * is expected to list the files and change their version, clock, ID, name and colour. The tests
  * read the files back with Value and wait with Ui.Pump until the form's state shows the work done.
  */
@@ -41,11 +43,26 @@
             return File.ReadAllLines(ped).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
-        static bool Downloaded(frmMain f)
-        {
-            // Counts the download as done once the shown day has a first pedometer, exporting is
-            // off and the progress bar is hidden.
-            return App.Day(f).peds[0] != null && !Ui.Get<bool>(f, "exporting") && !Ui.Get<ProgressBar>(f, "pg1").Visible;
+        static bool Downloaded(frmMain f, int count = 1)
+        {
+            // Counts the download as done once the shown day has its first count pedometers,
+            // exporting is off and the progress bar is hidden.
+            for (int i = 0; i < count; i++)
+                if (App.Day(f).peds[i] == null) return false;
+            return !Ui.Get<bool>(f, "exporting") && !Ui.Get<ProgressBar>(f, "pg1").Visible;
+        }
+
+        static EWStruct2 Saved(string data, string name)
+        {
+            // Returns today's saved pedometer with the given name, whichever place it was
+            // downloaded into.
+            return Days.ReadDay(data, DateTime.Today).peds.First(p => p != null && p.pedName == name);
+        }
+
+        static TextBox Row(frmMain f, string name)
+        {
+            // Returns the name box of the row that shows the given name.
+            return new[] { "tb1", "tb2" }.Select(n => Ui.Get<TextBox>(f, n)).First(t => t.Text == name);
         }
 
         [Fact]
@@ -86,6 +103,56 @@
                 Assert.Equal(Color.Red, name.ForeColor);
                 File.Delete(ped);
                 Assert.True(Ui.Pump(() => name.ForeColor == Color.Black), "unplugged, the row greys");
+                // Plugged back in, the same pedometer turns its row red again under the same name.
+                Plug(devices, "anna.ped", 6000, 523413, "ANNA", Today + " 08:00:00");
+                Assert.True(Ui.Pump(() => name.ForeColor == Color.Red), "replugged, the row is red again");
+                Assert.Equal("ANNA", name.Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void TwoPedometersPluggedInAreEachDownloadedIntoTheirOwnRow()
+        {
+            Ui.Run(() =>
+            {
+                string data = Ui.TempDir(), devices = Ui.TempDir();
+                // Two pedometers with readings at different times; each must land in its own place
+                // in the day and neither may take the other's steps.
+                string anna = Plug(devices, "anna.ped", 6000, 523413, "ANNA", "",
+                    Today + " 09:02 0 57", Today + " 09:04 0 80");
+                string ben = Plug(devices, "ben.ped", 6000, 100021, "BEN", "",
+                    Today + " 10:00 0 30", Today + " 10:02 1 45");
+                frmMain f = App.Open(data, devices);
+                Assert.True(Ui.Pump(() => Downloaded(f, 2)));
+
+                EWStruct2 a = Saved(data, "ANNA"), b = Saved(data, "BEN");
+                Assert.Equal(523413, a.pedID);
+                Assert.Equal(100021, b.pedID);
+                // 10:00 is slot 10 * 30 and 10:02 the slot after it.
+                Assert.Equal(57, a.wStep[9 * 30 + 1]);
+                Assert.Equal(80, a.wStep[9 * 30 + 2]);
+                Assert.Equal(0, a.wStep[10 * 30]);
+                Assert.Equal(30, b.wStep[10 * 30]);
+                Assert.Equal(45, b.wStep[10 * 30 + 1]);
+                Assert.Equal(0, b.wStep[9 * 30 + 1]);
+                Assert.Equal(new[] { 271, 273, 137 }, new[] { a.pedActs[0].aStart, a.pedActs[0].aEnd, (int)a.pedActs[0].steps });
+                Assert.Equal(new[] { 300, 301, 30 }, new[] { b.pedActs[0].aStart, b.pedActs[0].aEnd, (int)b.pedActs[0].steps });
+                Assert.Equal(new[] { 301, 302, 45 }, new[] { b.pedActs[1].aStart, b.pedActs[1].aEnd, (int)b.pedActs[1].steps });
+                Assert.Equal(0, b.pedActs[2].steps);
+                // Both pedometers get their clocks set, not just the first one found.
+                Assert.StartsWith(Today, Value(anna, "clock"));
+                Assert.StartsWith(Today, Value(ben, "clock"));
+
+                // Each name shows in a row of its own, red while its file is present. Unplugging
+                // one pedometer greys only its own row.
+                TextBox rowA = Row(f, "ANNA"), rowB = Row(f, "BEN");
+                Assert.NotSame(rowA, rowB);
+                Assert.Equal(Color.Red, rowA.ForeColor);
+                Assert.Equal(Color.Red, rowB.ForeColor);
+                File.Delete(ben);
+                Assert.True(Ui.Pump(() => rowB.ForeColor == Color.Black), "unplugged, BEN's row greys");
+                Assert.Equal(Color.Red, rowA.ForeColor);
                 f.Close();
             });
         }
@@ -112,6 +179,16 @@
                 // frmError belongs to another thread, so it is closed through Invoke on that
                 // thread.
                 message.Invoke(new Action(message.Close));
+
+                // Plugged back in with the ID it was given, the pedometer downloads like any other
+                // and is not reported as uninitialised again.
+                int id = int.Parse(Value(ped, "id"));
+                File.Delete(ped);
+                Plug(devices, "new.ped", 6000, id, "", "", Today + " 10:00 0 40");
+                Assert.True(Ui.Pump(() => Downloaded(f)));
+                Assert.Equal(id, App.Day(f).peds[0].pedID);
+                Assert.Equal(40, App.Day(f).peds[0].wStep[10 * 30]);
+                Assert.Null(App.Find<frmError>(x => x.Text == "Pedometer Not Initialised"));
                 f.Close();
             });
         }
@@ -154,6 +231,35 @@
         }
 
         [Fact]
+        public void ARenameReachesOnlyThePedometerInItsRow()
+        {
+            Ui.Run(() =>
+            {
+                string data = Ui.TempDir(), devices = Ui.TempDir();
+                // Two set-up pedometers, each with a clock and one reading.
+                string anna = Plug(devices, "anna.ped", 6000, 523413, "ANNA", Today + " 08:00:00", Today + " 09:02 0 57");
+                string ben = Plug(devices, "ben.ped", 6000, 100021, "BEN", Today + " 08:00:00", Today + " 10:00 0 30");
+                frmMain f = App.Open(data, devices);
+                Assert.True(Ui.Pump(() => Downloaded(f, 2)));
+
+                // Renaming the row that shows BEN writes ZOE to BEN's .ped file and to BEN's place
+                // in the day file, and leaves ANNA alone in both.
+                TextBox row = Row(f, "BEN");
+                Ui.Call(f, "pedName_DoubleClick", row, EventArgs.Empty);
+                row.Text = "ZOE";
+                Ui.Call(f, "pedName_Leave", row, EventArgs.Empty);
+                Assert.Equal("ZOE", Value(ben, "name"));
+                Assert.Equal("ANNA", Value(anna, "name"));
+                Assert.Equal(100021, Saved(data, "ZOE").pedID);
+                Assert.Equal(30, Saved(data, "ZOE").wStep[10 * 30]);
+                Assert.Equal(523413, Saved(data, "ANNA").pedID);
+                Assert.Equal(57, Saved(data, "ANNA").wStep[9 * 30 + 1]);
+                Assert.Equal("ANNA", Row(f, "ANNA").Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void EWSetListsThePedometersAndSetsThem()
         {
             Ui.Run(() =>
@@ -169,6 +275,9 @@
                 ComboBox list = Ui.Get<ComboBox>(s, "cbPed");
                 Assert.True(Ui.Pump(() => list.Items.Count == 2));
                 Assert.Contains("100021:  BEN", list.Items.Cast<string>());
+                // BEN is set up, so selecting it leaves its version box out of dark salmon.
+                list.SelectedIndex = list.Items.IndexOf("100021:  BEN");
+                Assert.NotEqual(Color.DarkSalmon, Ui.Get<TextBox>(s, "tbVersion").BackColor);
                 // The new pedometer, with ID 0 and no name, is listed as 000000:  ERROR, and its
                 // version box turns dark salmon.
                 list.SelectedIndex = list.Items.IndexOf("000000:  ERROR");
@@ -198,7 +307,12 @@
                 Ui.Call(s, "bSetColour_Click", s, EventArgs.Empty);
                 Assert.EndsWith("4", Value(ped, "id"));
                 Assert.Equal(Color.FromArgb(255, 155, 0), Ui.Get<Label>(s, "l1").BackColor);
+                // None of the settings reached BEN, which was not selected.
                 Assert.Equal("BEN", Value(ben, "name"));
+                Assert.Equal("100021", Value(ben, "id"));
+                Assert.Equal("6000", Value(ben, "version"));
+                Assert.Equal(Today + " 08:00:00", Value(ben, "clock"));
+                Assert.Contains("100021:  BEN", list.Items.Cast<string>());
                 s.Close();
             });
         }
